The loader already knows where level data sits, in a leveldata folder below the data root, but nobody can ask it for a level. Callers can only request general configurations by name, and the level path it would hand to Unity Resources is a path on disk, which Resources cannot resolve. Let callers load a level's bytes by its bare name, with the same order as other configurations: downloaded file first, bundled asset second, an error logged when both are empty. Each source should also be readable alone. Existing configuration loading must behave exactly as it does today.

The class holds two private helpers for level data. getLevelConfigFullName builds the cached file's path under DATAFILE_ROOT, in leveldata, with DATA_EXTENSION at the end. getLevelConfigFileName builds the same path without the extension. The loading code beside them never reaches either one: LoadConfig calls LoadConfigFromChache, which builds its path with getDataConfigFullName, and then LoadConfigFromResource, which passes the name straight to Resources.Load. So the layout for levels is decided here, yet no public method offers it.

The second helper is also wrong for the job its name suggests. Its sibling for ordinary data returns the bare fileName, which is the form Resources.Load wants. The level one starts from DATAFILE_ROOT, so it yields a location in the persistent data folder. Resources.Load takes a path relative to a Resources folder, and a disk path there finds nothing. Simply wiring the helpers up as they stand would give levels that load from the cache and never from the bundled assets.

Take a level named 1 and suppose the data root is /data/app/Data. Today getLevelConfigFullName gives /data/app/Data/leveldata/1.data, which is right for File.Exists and stays as it is. getLevelConfigFileName gives /data/app/Data/leveldata/1, which is useless to Resources. It should give leveldata/1. I join that one with a literal forward slash and not with Path.Combine, because Path.Combine would produce a backslash on Windows and Unity's resource paths accept only forward slashes. A bug like that would show up in the editor on one machine and not on another. The folder name is now needed for both sources, so it becomes one constant that both helpers read.

A caller could get close today by asking LoadConfig for leveldata/1, since that prefix happens to work for both the cache path and the resource path. I could make the level method a one-line wrapper around that. I prefer not to: it would leave the dedicated helpers idle, the logged message would blame LoadConfig for a missing level, and an empty level name would turn into a lookup of the folder itself. Going through the level helpers keeps the layout in the place where it is already written down.

What must not happen is a second copy of the fallback rule. LoadConfig treats null and a zero-length array alike: either from the cache sends it to Resources, and either from Resources logs an error and is returned. If levels had their own copy, the two could drift apart. So I move that body into a private loadFromSources, which takes the name, the two lookups as delegates and the name of the public method for the message. LoadConfig and LoadLevelConfig each become a single call. Writing System.Func in full avoids importing the System namespace next to UnityEngine for the sake of one signature.

Passing delegates, and not two ready-made paths, matters for behaviour. LoadConfigFromChache returns null for a null or empty name before it builds any path. If LoadConfig computed the path up front, a null name would make Path.Combine throw, where now it moves on to the resource lookup. It also keeps the second lookup lazy: Resources is consulted only when the cached bytes are missing or empty, as today.

The cache side splits in the same spirit. Checking that the file exists and reading its bytes depends only on a path, so it becomes readChacheFile, and LoadConfigFromChache and LoadLevelConfigFromChache each guard their name and pass in their own full path. I keep the existing spelling in the new names, because one misspelling used consistently is easier to search for than two variants. The resource side needs even less: LoadLevelConfigFromResource guards the name and hands leveldata/1 to LoadConfigFromResource, which already does the TextAsset lookup. Both are public, matching the pair for ordinary data, so a caller can check one source quietly without triggering the error log.

For existing callers nothing moves. PatchManager asks for pb_game and ServerConfig for pb_data, both through LoadConfig. With pb_game in the cache they get those bytes; with an empty cached file they get the resource; with neither, the message is still ResourceLoader.LoadConfig failured:pb_game, because the method name is passed in as LoadConfig. For a level 1 missing from both sources, the new message reads ResourceLoader.LoadLevelConfig failured:1. An empty level name gives null from both lookups and the same kind of log entry, with nothing after the colon.

One assumption has to be checked in the project: that bundled levels sit in a leveldata folder under Resources. That probably mirrors the cache layout, but nothing in these lines proves it. If they live elsewhere, only the resource helper has to change, and cached levels work either way. The level lookup also needs DATAFILE_ROOT to be set, so it carries the same requirement as the ordinary cache read that the singleton has awoken first. The header comment should mention levels too, since it describes the lookup order.

Tests should pin the source order for levels: a non-empty leveldata/1.data wins over the asset, a zero-length one falls through to it, and with neither the error names LoadLevelConfig. One test should put different bytes in Data/1.data and Data/leveldata/1.data, then confirm that LoadConfig and LoadLevelConfig each return their own. Another should load a level that exists only as a bundled asset, ideally on Windows, where the separator matters. Finally, LoadConfig for a missing name should keep its present message text and return value.

@@ -1,6 +1,7 @@
 /*
  * A MonoBehaviour singleton that loads configuration bytes by name. It looks first for a .data
- * file under persistentDataPath/Data, and then for a TextAsset in Unity Resources. DATAFILE_ROOT
+ * file under persistentDataPath/Data, and then for a TextAsset in Unity Resources. Level
+ * configurations follow the same order, inside the leveldata folder of each source. DATAFILE_ROOT
  * is set in onAwake, so cache reads must happen after the singleton has awoken.
  */
 using System.IO;
@@ -11,6 +12,10 @@
 public class ResourceLoader : BaseMonoSingleton<ResourceLoader>
 {
     public readonly string DATA_EXTENSION = ".data";
+    /// <summary>
+    /// Holds the level configurations, both under DATAFILE_ROOT and under a Resources folder.
+    /// </summary>
+    private const string LEVEL_FOLDER = "leveldata";
     public static string DATAFILE_ROOT = null;
     /// <summary>
     /// Until this runs, DATAFILE_ROOT is null, and building a cache path from it would throw.
@@ -32,12 +37,14 @@
 
     private string getLevelConfigFullName(string fileName)
     {
-        return Path.Combine(Path.Combine(DATAFILE_ROOT, "leveldata"), fileName) + DATA_EXTENSION;
+        return Path.Combine(Path.Combine(DATAFILE_ROOT, LEVEL_FOLDER), fileName) + DATA_EXTENSION;
     }
 
     private string getLevelConfigFileName(string fileName)
     {
-        return Path.Combine(Path.Combine(DATAFILE_ROOT, "leveldata"), fileName);
+        // This is a Resources path, not a path on disk. Resources accepts only forward slashes, and
+        // Path.Combine would put a backslash here on Windows.
+        return LEVEL_FOLDER + "/" + fileName;
     }
 
     /// <summary>
@@ -47,14 +54,29 @@
     /// </summary>
     public byte[] LoadConfig(string fileName)
     {
-        byte[] resultBytes = LoadConfigFromChache(fileName);
+        return loadFromSources(fileName, LoadConfigFromChache, LoadConfigFromResource, "LoadConfig");
+    }
+
+    /// <summary>
+    /// Same order and same results as LoadConfig, but for a level. Pass the bare level name, without
+    /// folder or extension.
+    /// </summary>
+    public byte[] LoadLevelConfig(string levelName)
+    {
+        return loadFromSources(levelName, LoadLevelConfigFromChache, LoadLevelConfigFromResource, "LoadLevelConfig");
+    }
+
+    private byte[] loadFromSources(string configName, System.Func<string, byte[]> fromChache,
+        System.Func<string, byte[]> fromResource, string caller)
+    {
+        byte[] resultBytes = fromChache(configName);
         if (resultBytes == null || resultBytes.Length <= 0)
         {
-            resultBytes = LoadConfigFromResource(fileName);
+            resultBytes = fromResource(configName);
         }
         if (resultBytes == null || resultBytes.Length <= 0)
         {
-            Debug.LogError("ResourceLoader.LoadConfig failured:" + fileName);
+            Debug.LogError("ResourceLoader." + caller + " failured:" + configName);
         }
         return resultBytes;
     }
@@ -65,8 +87,20 @@
         {
             return null;
         }
-        string filePath = this.getDataConfigFullName(fileName);
+        return readChacheFile(this.getDataConfigFullName(fileName));
+    }
 
+    public byte[] LoadLevelConfigFromChache(string levelName)
+    {
+        if (string.IsNullOrEmpty(levelName))
+        {
+            return null;
+        }
+        return readChacheFile(this.getLevelConfigFullName(levelName));
+    }
+
+    private byte[] readChacheFile(string filePath)
+    {
         if (File.Exists(filePath))
         {
             return File.ReadAllBytes(filePath);
@@ -86,4 +120,13 @@
         }
         return null;
     }
+
+    public byte[] LoadLevelConfigFromResource(string levelName)
+    {
+        if (string.IsNullOrEmpty(levelName))
+        {
+            return null;
+        }
+        return LoadConfigFromResource(this.getLevelConfigFileName(levelName));
+    }
 }
